The megaphone always plays its first custom sound on every tap, whether the tap switches the effect on or off. Any further sounds assigned to it are never heard, so giving it several clips is pointless and the toy gets monotonous. Designers should be able to choose, per megaphone in the inspector, whether taps keep playing the first sound, go through all sounds in order and start over, or pick at random without playing the same one twice running. Deactivating, wrapping or unwrapping should restart the choice. Megaphones nobody reconfigures must behave exactly as now.

On an accepted tap the present code flips isOn, passes it to ToggleEffect and then plays customSounds[0]. The index is a literal, so nothing about the item or its history can change which clip is heard. The comment above it says as much: every accepted tap always plays the first entry.

That sits oddly with the rest of the item. The description at the top says a tap is ignored while any of its custom sounds is still playing, which treats the sounds as a group. Yet the tap only ever starts one of them. Whoever assigns three clips gets one, with no hint that the other two are dead weight.

Take a megaphone with three sounds and four accepted taps. Today the indices played are 0, 0, 0, 0. With the in-order setting they become 0, 1, 2, 0. With the setting left at its default they stay 0, 0, 0, 0, which matters because existing items have been set up with the first sound as the one that plays.

The choice belongs on the item as a serialized field, next to effect, since that is how this class already takes its per-item setup. I prefer an enum to a bool because there are three sensible behaviours and two bools would allow a meaningless combination. First is the leading member, so its value is 0, and it is also the field's initializer. An item saved without the field should therefore come up with today's behaviour.

Simply switching everyone to playing in order would be smaller, but it would change what existing megaphones with several clips sound like. Another idea is a fixed pair, one sound for switching on and one for switching off. The in-order setting already gives that: with two clips, the first tap switches on and plays index 0, the second switches off and plays index 1, and so on. A dedicated pair would do nothing for a third clip.

To keep that pairing honest, the position has to restart whenever isOn is forced to false. Suppose two clips are set and the item is deactivated after one tap. isOn goes back to false, so the next tap switches on again. If the position were kept, that tap would play index 1, the clip meant for switching off, and the pairing would be reversed from then on. With the restart it plays index 0.

Both forced-off places, deactivation and the wrap change, currently repeat the same two statements, isOn = false and ToggleEffect(isOn). Adding a third statement to each invites one of them to be forgotten later, so I put all three in ResetToOff and call it from both. ToggleEffect still receives false there, so the effect is treated as before.

The state I need is only the index played last, with -1 under the name NoSound for a fresh start. That value makes the in-order case short: (-1 + 1) % 3 is 0, then 1, then 2, and (2 + 1) % 3 wraps to 0. It also serves the random case, which must know what to avoid, and a single reset covers both settings.

For the random setting I want no immediate repeats, because hearing the same clip twice sounds as if the setting had not worked. Redrawing until the result differs would do, but a single draw is enough. With three sounds and index 1 played last, Random.Range(0, 2) gives 0 or 1; 0 is below 1 and stays 0, while 1 is moved up to 2. Index 1 cannot come out and the other two are equally likely. On a fresh start all three are open, so a repeat across a reset is possible, which I accept because the item has started over.

Fewer than two sounds needs its own answer. With one sound, Random.Range(0, 0) would still return 0, but the step past the last index would then give 1, outside the list. With none, the modulo would divide by zero. Returning 0 for both avoids this: a single sound is always played, and an empty list still fails on customSounds[0] as it does today. The comment that at least one sound is required stays true, though its claim about always playing the first has to change.

I need the number of sounds, and these lines only loop over and index customSounds, which does not tell me whether it is an array or a list. Count() from System.Linq works for either, at the price of one using directive, and it runs once per accepted tap, so its cost is irrelevant. I write UnityEngine.Random in full so it cannot be confused with another Random. The class name and the overridden signatures remain, so the beach test that fetches a BeachMegaphoneItem from a scene keeps compiling and gets a megaphone with the default setting.

Tests should pin the default first: several taps on a megaphone with more than one sound all play index 0. Then the in-order setting with three sounds should give 0, 1, 2, 0, and a deactivation or wrap change halfway should bring the next tap back to 0. For the random setting, a long run of taps should never show the same index twice in succession and should never leave the list. One sound under each setting should always give 0. Each tap must wait for the previous clip to finish, since a tap during playback is ignored and must not advance the order.

@@ -1,8 +1,10 @@
 /*
  * Makes a megaphone mirror itself in a left hand and toggle its effect and sound on tap. A tap is
  * ignored while wrapped or while any of its custom sounds is still playing, so a clip cannot be
- * retriggered mid-play. Deactivation and any wrap change force the effect off.
+ * retriggered mid-play. Which custom sound a tap plays is set per item. Deactivation and any wrap
+ * change force the effect off and start the sound order afresh.
  */
+using System.Linq;
 using UnityEngine;
 using DRATEREX.Town.Street;
 using ZenvoRix;
@@ -13,10 +15,30 @@
 {
 	public class BeachMegaphoneItem : ItemDraggable
 	{
+		private enum SoundOrder
+		{
+			// Always the first custom sound.
+			First,
+			// Every custom sound in list order, starting over after the last one.
+			InTurn,
+			// A random custom sound, but never the same one twice in a row.
+			Shuffled
+		}
+
+		// Value of lastSoundIndex while no sound has been played since the last reset.
+		private const int NoSound = -1;
+
 		[SerializeField]
 		private EffectController effect;
 
+		[SerializeField]
+		[Tooltip("Which of the custom sounds a tap plays.")]
+		private SoundOrder soundOrder = SoundOrder.First;
+
 		private bool isOn = false;
+
+		// Index in customSounds of the sound played last.
+		private int lastSoundIndex = NoSound;
 
 		public override Vector3 GetRotationByType(ItemRotationType itemRotationType)
 		{
@@ -61,8 +83,7 @@
 
 			if (state == ObjectState.InActive || state == ObjectState.InActiveAndHiding)
 			{
-				isOn = false;
-				ToggleEffect(isOn);
+				ResetToOff();
 			}
 		}
 
@@ -84,18 +105,53 @@
 				}
 			}
 
-			// Every accepted tap flips isOn but always plays customSounds[0], so at least one
-			// custom sound is required.
+			// Every accepted tap flips isOn and plays the one custom sound that soundOrder picks, so
+			// at least one custom sound is required.
 			isOn = !isOn;
 			ToggleEffect(isOn);
-			ItemSoundManager.Instance.PlayCustomItemSound(customSounds[0].name, transform, true);
+			lastSoundIndex = GetNextSoundIndex();
+			ItemSoundManager.Instance.PlayCustomItemSound(customSounds[lastSoundIndex].name, transform, true);
 		}
 
 		protected override void OnWrapEffectToggled(bool wrapped, bool bySaveData, bool withChildren)
 		{
 			base.OnWrapEffectToggled(wrapped, bySaveData, withChildren);
 			// Wrapping or unwrapping always resets the item to off.
+			ResetToOff();
+		}
+
+		private int GetNextSoundIndex()
+		{
+			var soundCount = customSounds.Count();
+
+			// With a single sound there is nothing to choose from.
+			if (soundCount < 2)
+				return 0;
+
+			switch (soundOrder)
+			{
+				case SoundOrder.InTurn:
+					// NoSound is -1, so a fresh start lands on the first sound.
+					return (lastSoundIndex + 1) % soundCount;
+
+				case SoundOrder.Shuffled:
+					if (lastSoundIndex == NoSound)
+						return UnityEngine.Random.Range(0, soundCount);
+
+					// Draws from one sound fewer and steps over the one played last.
+					var index = UnityEngine.Random.Range(0, soundCount - 1);
+					return index < lastSoundIndex ? index : index + 1;
+
+				default:
+					return 0;
+			}
+		}
+
+		private void ResetToOff()
+		{
 			isOn = false;
+			// The order restarts together with isOn, so the next tap is again a first tap.
+			lastSoundIndex = NoSound;
 			ToggleEffect(isOn);
 		}
 
